The history entry for a failed virtual card cancellation reads badly when some of the stored values are missing. The title leaves stray spaces and punctuation such as "(, )", and the details show "Provider: ." with nothing after it, so an operator cannot tell missing data from a display fault. We want the title to mention only the values that exist, while still making clear which reference is meant when there is just one. The details should say plainly that the provider or the error text was not recorded. Blank values count as missing. Entries with every value present must read exactly as today.

Both Show methods build their text from a fixed template and drop whatever the stored event holds into it. ShowTitle interpolates the masked number, the card reference and the provider's card reference, each through a null-conditional access, so anything absent becomes an empty string while the surrounding space, brackets and comma stay. ShowDetails does the same by concatenation. The comments in both methods describe this outcome openly, so nothing crashes; the trouble is that the reader of an error entry gets punctuation instead of information.

Take an event with masked number "4111********1111", card reference "C-17" and no provider reference. Today the title is "Error on cancellation of virtual card 4111********1111 (C-17, )." With the new code it becomes "Error on cancellation of virtual card 4111********1111 (card reference C-17)." With no stored data at all, today's title has a double space followed by "(, ).", and the new one is simply "Error on cancellation of virtual card." For the details of that empty event, the present result is "Provider: ." and a newline; the new result is "Provider was not recorded." on the first line and "No error text was recorded." on the second.

The obvious shortcut for the title is to join the non-empty references with a comma, but that loses something. In the present output the position of the comma tells a careful reader which of the two references is there: "(, P-9)" can only be the provider's one. Joined naively, it would become "(P-9)" and could be taken for the card reference, which matters when someone is about to look the card up on one side or the other. So when only one reference exists I label it, and when both exist I keep the bare pair in its current order. That keeps complete entries identical and puts the extra words only where they are needed.

I treat the details differently from the title. A title can be shortened without harm, but the details of an error entry exist to explain the failure, and silently leaving out the explanation would look like a rendering fault again. Stating that the provider or the error text was not recorded answers the question the reader has at that moment. The two sentences are fixed texts, so they sit as private constants beside Id and ItemClass. The layout stays at two parts separated by a newline, in the same order, so a present error text still follows the provider line even if the provider is missing.

For the test of absence I use string.IsNullOrWhiteSpace rather than a plain null check. An empty string leaves exactly the same gap as a null, and a value of only spaces is no more useful to a reader. Passing data?.CardReference and its neighbours into that check also covers the case where GetData returns null, since every later access to data happens only once a value is known to be there. Values that are not blank are printed as stored, without trimming, so nothing that displays properly now is altered.

I considered filling in substitutes when the event is recorded instead. That would help only new events, and it would put display wording into stored data, where it could be mistaken for a real reference. Doing it at rendering time improves entries already in the history as well, and the Data class keeps its shape, so saved events need no conversion. The two comments that describe the empty output stop being true and have to be rewritten, and the header comment should mention how gaps are handled.

Tests should first pin the complete case: number, both references, provider and error must give the present title and details character for character. Then the title needs each single reference on its own with its label, neither reference, and a missing number with both references, which should give one space before the bracket. The details need a missing provider with an error present, the reverse, and both missing. One blank value made of spaces, and one event without stored data, would settle the remaining paths.

@@ -1,7 +1,8 @@
 /*
  * Records and renders an Error history event when cancelling a virtual card fails. Record puts the
  * card's masked number, both references, the provider name and the caller's error text into Data,
- * and the Show methods format them back from the stored event.
+ * and the Show methods format them back from the stored event. The title leaves out values that
+ * were not stored, the details say that they were not recorded.
  */
 using EVDEFEN.Processor;
 using EVDEFEN.Processor.History;
@@ -16,6 +17,8 @@
     {
         private const int Id = 3102;
         private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = BrivoLio.History.WorkHistoryItemClassEnum.Error;
+        private const string ProviderNotRecorded = "Provider was not recorded.";
+        private const string ErrorNotRecorded = "No error text was recorded.";
 
         public HistoryItemStepCancelVCardError() : base(Id, ItemClass)
         {
@@ -50,17 +53,39 @@
         public override string ShowTitle(BrivoLio.DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // With no stored data each part prints empty, giving "Error on cancellation of virtual
-            // card  (, )."
-            return $"Error on cancellation of virtual card {data?.MaskedNumber} ({data?.CardReference}, {data?.ProviderCardReference}).";
+            // Missing parts are left out together with their punctuation, so with no stored data
+            // the title is just "Error on cancellation of virtual card."
+            var number = string.IsNullOrWhiteSpace(data?.MaskedNumber) ? string.Empty : " " + data.MaskedNumber;
+            return $"Error on cancellation of virtual card{number}{FormatReferences(data)}.";
+        }
+
+        /// <summary>
+        /// Both references print as a bare pair. A single one is labelled, because without its
+        /// counterpart the reader could not tell which of the two it is.
+        /// </summary>
+        private static string FormatReferences(Data data)
+        {
+            var hasCardReference = !string.IsNullOrWhiteSpace(data?.CardReference);
+            var hasProviderReference = !string.IsNullOrWhiteSpace(data?.ProviderCardReference);
+
+            if (hasCardReference && hasProviderReference)
+                return $" ({data.CardReference}, {data.ProviderCardReference})";
+            if (hasCardReference)
+                return $" (card reference {data.CardReference})";
+            if (hasProviderReference)
+                return $" (provider reference {data.ProviderCardReference})";
+            return string.Empty;
         }
 
         public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Null values concatenate as empty strings, so missing data yields "Provider: ."
-            // followed by a newline and nothing more.
-            return "Provider: " + data?.ProviderName +".\n" + data?.Error;
+            // The details explain the failure, so a missing value is stated rather than left out.
+            var provider = string.IsNullOrWhiteSpace(data?.ProviderName)
+                ? ProviderNotRecorded
+                : "Provider: " + data.ProviderName + ".";
+            var error = string.IsNullOrWhiteSpace(data?.Error) ? ErrorNotRecorded : data.Error;
+            return provider + "\n" + error;
         }
     }
 }
